GetSubString measures and cuts its input one UTF-16 char at a time. Because of this it can split a character that the user sees as one. An emoji or other character outside the basic plane can lose its second half, which leaves a lone surrogate in front of the "...". A letter followed by a combining accent can also be cut apart. Titles that reach the page this way become malformed text.

The truncation should only ever cut between whole characters as the user sees them. Results for ordinary text, including the existing Chinese examples, must stay exactly as they are today.

Today GetSubString takes the GB2312 byte count of the whole string. It returns the string untouched when the count is within endIndex. Otherwise it walks the string with a for loop over origStr[i]. For each single char it asks the encoding for GetByteCount(new char[] { origStr[i] }) and adds that to a running total. It cuts with Substring(0, i + 1) when the total hits endIndex exactly, or Substring(0, i) when it overshoots. Then it appends "...". The unit of measurement and the unit of cutting are both one UTF-16 code unit.

That unit is wrong for two kinds of text. The first is a character above U+FFFF, such as an emoji written as "\uD83D\uDE00". It is two chars, a high and a low surrogate. Neither half can be encoded on its own, so the encoder falls back for each half, probably to one replacement byte apiece. Take "a\uD83D\uDE00b" with endIndex 2. The whole-string count is probably 3, because the pair falls back as a single unit. That is more than 2, so the loop runs. 'a' brings the total to 1, and the lone high surrogate brings it to 2. That is an exact hit, so the method returns "a\uD83D...": an unpaired surrogate followed by the ellipsis, which is not valid text. The second kind is a decomposed accent such as "e\u0301". With endIndex 1 the loop stops after 'e' and returns "e...". The accent is stripped off its letter rather than the letter being kept or dropped as a whole.

There is also a quieter inconsistency. The up-front total uses the whole string, while the loop sums isolated chars. For a surrogate pair these two ways of counting probably disagree. So the decision to truncate and the place where the cut lands are computed by different rules.

The fix is to make the text element the unit for both measuring and cutting. System.Globalization already provides this. StringInfo.GetTextElementEnumerator yields each element as a string, and ElementIndex gives its starting char position. Each element is encoded as a unit, so a surrogate pair counts exactly as it does inside the whole string, and a base letter counts together with its marks. On an exact hit the cut goes at elementStart plus the element's length. On an overshoot it goes at elementStart. Either way the boundary always falls between two whole elements. This needs a using for System.Globalization, which the file does not import yet. Since I am rewriting the loop anyway, I fetch the GB2312 encoding once into a local. The loop then stops calling GetEncoding for every char, and both counts clearly use the same encoder.

The code suggests a smaller alternative: keep the char loop and, when the cut lands right after a high surrogate, step back or forward by one. That patches only the surrogate case. It does nothing for combining marks, and it keeps the mismatch between the per-char sum and the whole-string total. The enumerator handles both cases with one rule. The loop shape also stays the same: a running byteCount, the same equal and greater-than branches, the same "..." suffix, and the same break. The method still reads the way it did.

For text without surrogates or combining marks, every text element is exactly one char. The new loop then visits the same positions with the same byte counts as the old one, so the results cannot differ. "ab中" with 4 has a total of 4, which is not greater than 4, so it comes back unchanged. "ab中文" with 4 sums 1, 2, 4 and hits exactly on "中", giving "ab中...". With 5 it sums 1, 2, 4, 6, overshoots on "文", and gives "ab中..." again. The early return of "" for null, empty or negative endIndex is untouched. endIndex 0 with a non-empty string still overshoots on the first element and gives "...", just as the old Substring(0, 0) did. The ellipsis is still appended outside the budget, and the surrounding code and its comment about strings within budget coming back unchanged stay as they are.

Under the new lines, "a\uD83D\uDE00b" with endIndex 2 sums 1 for "a" and then, probably, 1 for the whole pair. That is an exact hit, giving "a\uD83D\uDE00...". If the encoder counted the pair as more than one byte, the overshoot branch would give "a..." instead. Neither outcome contains a lone surrogate. "e\u0301" with endIndex 1 now overshoots on the single element "e\u0301" and returns "...". That is shorter than before, but it is the correct result when the accented letter does not fit. Because each element's count now matches how it encodes inside the whole string, the loop always breaks before it runs off the end whenever the total exceeded endIndex.

The file header describes GetSubString only as shortening to a byte budget, and the method's XML comment says nothing about boundaries. I extend both to state that a cut never falls inside a surrogate pair or between a letter and its combining marks. The per-char comments inside the loop now talk about elements rather than characters, and the example comment with the 1, 2, 4, 6 sums stays accurate.

Tests should keep the three existing "ab中" assertions and the empty-result case. They should add "a\uD83D\uDE00b" with endIndex 1, which gives "a..." under both versions, and with endIndex 2, asserting the result contains no unpaired surrogate. They should also add "e\u0301" with endIndex 1, expecting "...", and a case with enough budget for the accented letter, expecting it to survive whole.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for the web site. One builds a picture URL from a video file name. The other
- * shortens a string to a GB2312 byte budget and adds an ellipsis.
+ * shortens a string to a GB2312 byte budget and adds an ellipsis, cutting only between whole
+ * text elements so that no surrogate pair or combining sequence is ever split.
  */
 using System;
 using System.Web;
@@ -10,6 +11,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.Text;
+using System.Globalization;
 using System.Data.SqlClient;
 
 public class Utility
@@ -37,6 +39,10 @@
     /// <param name="origStr">原始字符串</param>  
     /// <param name="endIndex">结束位置</param>  
     /// <returns>完整字符</returns>  
+    /// <remarks>
+    /// The string is measured and cut by text element, so a surrogate pair, or a character
+    /// followed by its combining marks, is either kept whole or dropped whole, never split.
+    /// </remarks>
     public static string GetSubString(string origStr, int endIndex)
     {
         //如果为空 直接返回  
@@ -46,34 +52,39 @@
         }
 
         //获取总字节数  
-        int totalByteCount = System.Text.Encoding.GetEncoding("gb2312").GetByteCount(origStr);
+        Encoding gb2312 = System.Text.Encoding.GetEncoding("gb2312");
+        int totalByteCount = gb2312.GetByteCount(origStr);
 
         //如果总字节小于字节范围 直接返回  
         if (totalByteCount > endIndex)
         {
 
-            // Byte totals add up one character at a time. With endIndex 5, "ab中文" gives 1, 2, 4,
-            // 6, so the cut falls before "文" and the result is "ab中...".
+            // Byte totals add up one text element at a time: a surrogate pair, or a base
+            // character with its combining marks, is counted and cut as one unit. With endIndex 5,
+            // "ab中文" gives 1, 2, 4, 6, so the cut falls before "文" and the result is "ab中...".
             int byteCount = 0;
-            for (int i = 0; i < origStr.Length; i++)
+            TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(origStr);
+            while (elements.MoveNext())
             {
 
-                //得到单个字符的字节数  
-                int charByteCount = System.Text.Encoding.GetEncoding("gb2312").GetByteCount(new char[] { origStr[i] });
+                //得到单个文本元素的字节数  
+                string element = elements.GetTextElement();
+                int elementStart = elements.ElementIndex;
+                int elementByteCount = gb2312.GetByteCount(element);
                 //长度累加  
-                byteCount += charByteCount;
+                byteCount += elementByteCount;
 
                 //如果两者相等 截取字符并跳出循环 否则超出指定长度  
                 if (byteCount == endIndex)
                 {
-                    // An exact hit keeps the current character.
-                    origStr = origStr.Substring(0, i + 1) + "...";
+                    // An exact hit keeps the current element whole.
+                    origStr = origStr.Substring(0, elementStart + element.Length) + "...";
                     break;
                 }
                 else if (byteCount > endIndex)
                 {
-                    // An overshoot drops the character that would cross the budget.
-                    origStr = origStr.Substring(0, i) + "...";
+                    // An overshoot drops the whole element that would cross the budget.
+                    origStr = origStr.Substring(0, elementStart) + "...";
                     break;
                 }
             }
